The batch title dialog shows two radio buttons, a radio group, two text boxes and a label that do nothing and still carry designer names. Meanwhile the keyword always goes to the end of the title, and an over-long result is cut from the right, which can leave half a keyword in a product title. Users should be able to choose whether the keyword goes before or after the title and what happens when the result is too long, and to try the choice on a sample title before confirming. The defaults must give today's results, and previewing must not store anything.

The dialog promises more than it does. Its two radio buttons are captioned "radioButton1" and "radioButton2", labelControl2 shows its own name, radioGroup1 has a position and a size but no items, and textEdit3 and textEdit4 get nothing beyond a Name. OnOKButton_Click reads only _Rules and _ReplaceRules, so whatever a user does with the other controls is lost the moment OK is pressed.

The behaviour those controls could steer sits in get_new_name and is fixed. It takes the first keyword whose Capability is 1, joins title, one space and the key in that order, and cuts whatever exceeds NameSpaceEx.TITLE_MAX_LEN from the right. Since the keyword is last, it is exactly the part that suffers when a title is long.

A concrete case: a title of 58 characters and the keyword "XYZ" make 62 characters. The present code keeps the first 60, so the new title is the whole old title, a space and a lone "X". The keyword is the whole reason for changing the title, and a stray letter is worse than leaving the title alone. In a batch run nobody is likely to look at each result, so this can go out unnoticed.

Two choices cover the need: where the keyword goes, and what to do on overflow. For overflow I want three answers. Cutting the joined text is today's rule. Shortening the original title gives the keyword its full room. Skipping leaves the title as it is. With the same 58 characters and "XYZ", shortening keeps the first 56, adds the space and the three letters, and lands on 60 exactly, provided the kept part does not end in a space. Skipping returns an empty string.

That empty string is already the agreed answer for no change: the comment in get_new_name tells callers to treat it so when no keyword is found or the title already holds it. Reusing it for a title that does not fit means callers need no new case. The comment has to grow to name that reason, or it becomes false.

The choices have to travel from the dialog to the static helper, and the route between them is the object from GetBigParam. The obvious way is two more string entries next to "rule1" and "rule2". I decide against it, because a caller may build a BigParam by hand with only "rule2" in it, and I would have to check what getParam_Str does for an absent entry. If it throws, such a caller would break.

So I derive a small TitleRules class from BigParam with two typed properties, and get_new_name tests for it with an as cast. A plain BigParam fails the cast and takes the old path: keyword last, result cut. GetBigParam keeps its declared return type, so callers compile as they do now. The one assumption is that BigParam can be inherited from, which is probably so, and the build settles it. If some caller copies the entries into another bag, the placement is lost and today's behaviour applies, which is a tolerable fallback.

Joining moves into its own helper, since the order and the overflow rule are pure string work with no lookup in them. Shortening needs care at the edges. If the key alone takes all the room, there is no space for any title text, and I return the empty string instead of a bare keyword. The same holds if what remains of the title is only blanks. TrimEnd on the shortened part avoids a double space before the keyword, so a result may come out slightly under the limit.

The Substring in that branch cannot run past the end of the title. The branch is reached only when title, space and key together exceed the limit, which means the title is longer than the limit minus the key minus one, and that is precisely the length I take from it.

With the keyword in front, cutting and shortening nearly coincide as long as some title text still fits: both drop the tail of the title, and only trailing blanks can differ. Title "ABC" with "XYZ" gives "XYZ ABC" there, against "ABC XYZ" with the default. I still keep both answers available for either position, because disabling one depending on the other would complicate the dialog for little gain.

For the preview, textEdit3 becomes the sample title and textEdit4 a read-only result, with labelControl2 giving the length against the limit or saying that the title stays unchanged. The preview calls get_new_name itself, so it cannot drift from what the batch does. It fills a fresh TitleRules through the same method that OK uses. Filling m_Rules directly would leave unconfirmed rules in the object GetBigParam hands out after the user exits.

I run the preview from a button and not on every keystroke. GetMMKeyWords probably goes to a store or a service, and a lookup per typed character would make the dialog sluggish. The price is that a result could go stale, so any change to the sample, the keyword rule, the position or the overflow choice clears it. The text under "rule1" does not enter get_new_name, so editing it need not clear anything.

Both radio buttons sit in the same layout control, so Windows Forms keeps them exclusive without help, and listening to one of them is enough, because its state flips whenever the other is chosen. The first starts checked and the radio group starts on cutting. A user who ignores the new controls and presses OK therefore gets the titles that come out today.

Tests should pin the joining rules with a known keyword: the 58-character title under all three overflow answers, a joined length of exactly 60 left untouched, and a keyword too long to leave any room. A plain BigParam with only "rule2" must give the same strings as now. On the dialog side, previewing and then exiting must leave the object from GetBigParam as it was, and changing an input after a preview must empty the result box.

@@ -1,9 +1,11 @@
 /*
- * A dialog that collects two rule strings into a wltcs.Util.BigParam, plus a static helper that
- * appends a keyword to a product title. OnOKButton_Click stores the _Rules text under "rule1" and
- * the _ReplaceRules text under "rule2" and sets DialogResult to OK; callers then fetch that object
- * through GetBigParam. get_new_name looks up keywords from "rule2" via wltui.MyUtil.GetMMKeyWords,
- * appends the first one with Capability 1, and caps the result at NameSpaceEx.TITLE_MAX_LEN.
+ * A dialog that collects two rule strings and the keyword placement into a wltcs.Util.BigParam,
+ * plus a static helper that adds a keyword to a product title. OnOKButton_Click stores the _Rules
+ * text under "rule1", the _ReplaceRules text under "rule2" and the placement in TitleRules, then
+ * sets DialogResult to OK; callers then fetch that object through GetBigParam. get_new_name looks
+ * up keywords from "rule2" via wltui.MyUtil.GetMMKeyWords, adds the first one with Capability 1
+ * where the placement says, and never returns more than NameSpaceEx.TITLE_MAX_LEN characters.
+ * OnPreviewButton_Click runs get_new_name on a sample title without touching the stored rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,32 @@
         /// Filled on OK; GetBigParam returns this same field reference, so later changes by the
         /// caller are seen here.
         /// </summary>
-        wltcs.Util.BigParam m_Rules = new wltcs.Util.BigParam();
+        TitleRules m_Rules = new TitleRules();
+
+        private const string PREVIEW_HINT = "输入示例标题后点击预览";
+
+        /// <summary>
+        /// What to do when title, space and keyword together exceed NameSpaceEx.TITLE_MAX_LEN.
+        /// </summary>
+        private enum TitleOverflow
+        {
+            /// <summary>Cut the joined text at the limit, whatever stands at its end.</summary>
+            CutResult,
+            /// <summary>Shorten the original title so that the whole keyword fits.</summary>
+            ShortenTitle,
+            /// <summary>Leave the title unchanged.</summary>
+            SkipTitle
+        }
+
+        /// <summary>
+        /// The BigParam this dialog hands out. It carries the keyword placement next to "rule1" and
+        /// "rule2"; the property defaults put the keyword last and cut the result.
+        /// </summary>
+        private class TitleRules : wltcs.Util.BigParam
+        {
+            public bool KeyWordFirst { get; set; }
+            public TitleOverflow Overflow { get; set; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -51,6 +78,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.SimpleButton _PreviewButton;
         private DevExpress.XtraEditors.SimpleButton _OKButton;
         private DevExpress.XtraEditors.SimpleButton _ExitButton;
 
@@ -66,12 +94,66 @@
 
         private void OnOKButton_Click(object sender, EventArgs e)
         {
-            m_Rules.TrySetParam("rule1", this._Rules.Text);
-            m_Rules.TrySetParam("rule2", this._ReplaceRules.Text);
-
-            // Setting DialogResult on a modal form closes it, so both rules are already stored
-            // when the caller regains control.
+            FillRules(m_Rules);
+
+            // Setting DialogResult on a modal form closes it, so the rules and the placement are
+            // already stored when the caller regains control.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies what the dialog shows into rules, for OK and for the preview alike.
+        /// </summary>
+        private void FillRules(TitleRules rules)
+        {
+            rules.TrySetParam("rule1", this._Rules.Text);
+            rules.TrySetParam("rule2", this._ReplaceRules.Text);
+            rules.KeyWordFirst = this.radioButton2.Checked;
+            rules.Overflow = (TitleOverflow)this.radioGroup1.EditValue;
+        }
+
+        /// <summary>
+        /// Shows what get_new_name makes of the sample title under the current choices.
+        /// </summary>
+        private void OnPreviewButton_Click(object sender, EventArgs e)
+        {
+            string title = this.textEdit3.Text;
+            if (title.Trim().Length == 0)
+            {
+                ClearPreview();
+                return;
+            }
+
+            // A separate object keeps m_Rules as it was when the user previews and then exits.
+            TitleRules rules = new TitleRules();
+            FillRules(rules);
+
+            string new_title = get_new_name(title, rules);
+            if (new_title.Length == 0)
+            {
+                this.textEdit4.Text = title;
+                this.labelControl2.Text = "标题不变：没有可用关键字、已包含关键字或放不下";
+                return;
+            }
+
+            this.textEdit4.Text = new_title;
+            this.labelControl2.Text = string.Format("预览长度：{0}/{1}",
+                new_title.Length, NameSpaceEx.TITLE_MAX_LEN);
+        }
+
+        /// <summary>
+        /// The keyword lookup runs only on the preview button, so a changed input drops the old
+        /// result instead of refreshing it.
+        /// </summary>
+        private void OnPreviewInputChanged(object sender, EventArgs e)
+        {
+            ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
+            this.textEdit4.Text = string.Empty;
+            this.labelControl2.Text = PREVIEW_HINT;
         }
 
         public wltcs.Util.BigParam GetBigParam()
@@ -94,19 +176,51 @@
             // Find returns the first keyword in list order whose Capability is 1, or null when
             // none matches.
             var kw = first_hot_words.Find(o => o.Capability == 1);
-            // An empty string means there is no keyword or the title already holds it, so callers
-            // must treat "" as "leave unchanged". Contains is an ordinal, case-sensitive match.
+            // An empty string means there is no keyword, the title already holds it, or the two do
+            // not fit together under the chosen overflow rule, so callers must treat "" as "leave
+            // unchanged". Contains is an ordinal, case-sensitive match.
             if (kw == null || title.Contains(kw.Key))
                 return "";
-            // For example, title "ABC" and keyword "XYZ" give "ABC XYZ", with one space between
-            // them.
-            string ret_title = title + " " + kw.Key;
-            // A 58-character title plus a space and a 3-character key makes 62 characters, cut to
-            // the first 60, which can drop part of the key.
-            if(ret_title.Length > NameSpaceEx.TITLE_MAX_LEN)
-                ret_title = ret_title.Substring(0, NameSpaceEx.TITLE_MAX_LEN);
-
-            return ret_title;
+
+            // A plain BigParam carries no placement: the keyword goes last and the result is cut.
+            TitleRules title_rules = rules as TitleRules;
+            if (title_rules == null)
+                return join_title(title, kw.Key, false, TitleOverflow.CutResult);
+
+            return join_title(title, kw.Key, title_rules.KeyWordFirst, title_rules.Overflow);
+        }
+
+        /// <summary>
+        /// Joins title and key with one space and applies the overflow rule. Returns "" when the
+        /// title is to stay unchanged.
+        /// </summary>
+        private static string join_title(string title, string key, bool key_first, TitleOverflow overflow)
+        {
+            // For example, title "ABC" and keyword "XYZ" give "ABC XYZ", or "XYZ ABC" when the
+            // keyword goes first.
+            string ret_title = key_first ? key + " " + title : title + " " + key;
+            if (ret_title.Length <= NameSpaceEx.TITLE_MAX_LEN)
+                return ret_title;
+
+            switch (overflow)
+            {
+                case TitleOverflow.SkipTitle:
+                    return "";
+                case TitleOverflow.ShortenTitle:
+                    // A 3-character key and the space leave 56 of 60 characters for the title. The
+                    // title is longer than room here, or the joined text would have fitted.
+                    int room = NameSpaceEx.TITLE_MAX_LEN - key.Length - 1;
+                    if (room <= 0)
+                        return "";
+                    string short_title = title.Substring(0, room).TrimEnd();
+                    if (short_title.Length == 0)
+                        return "";
+                    return key_first ? key + " " + short_title : short_title + " " + key;
+                default:
+                    // A 58-character title plus a space and a 3-character key makes 62 characters,
+                    // cut to the first 60, which can drop part of a key that goes last.
+                    return ret_title.Substring(0, NameSpaceEx.TITLE_MAX_LEN);
+            }
         }
 
         public class NameSpaceEx
@@ -150,7 +264,8 @@
 
         /// <summary>
         /// Puts the two radio buttons and four text editors in layoutControl1 rows 24 pixels apart,
-        /// and wires _OKButton to OnOKButton_Click and _ExitButton to DoExit.
+        /// and wires _PreviewButton to OnPreviewButton_Click, _OKButton to OnOKButton_Click and
+        /// _ExitButton to DoExit. Inputs the preview depends on go to OnPreviewInputChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +286,7 @@
             this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this._PreviewButton = new DevExpress.XtraEditors.SimpleButton();
             this._OKButton = new DevExpress.XtraEditors.SimpleButton();
             this._ExitButton = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControl1.SuspendLayout();
@@ -192,12 +308,15 @@
             // radioButton1
             // 
             this.radioButton1.Name = "radioButton1";
-            this.radioButton1.Text = "radioButton1";
+            this.radioButton1.Checked = true;
+            this.radioButton1.Text = "关键字加在标题后面";
+            // The two buttons exclude each other, so this one changes on every switch.
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.OnPreviewInputChanged);
             // 
             // radioButton2
             // 
             this.radioButton2.Name = "radioButton2";
-            this.radioButton2.Text = "radioButton2";
+            this.radioButton2.Text = "关键字加在标题前面";
             // 
             // _Rules
             // 
@@ -207,14 +326,17 @@
             // _ReplaceRules
             // 
             this._ReplaceRules.Name = "_ReplaceRules";
+            this._ReplaceRules.EditValueChanged += new System.EventHandler(this.OnPreviewInputChanged);
             // 
             // textEdit3
             // 
             this.textEdit3.Name = "textEdit3";
+            this.textEdit3.EditValueChanged += new System.EventHandler(this.OnPreviewInputChanged);
             // 
             // textEdit4
             // 
             this.textEdit4.Name = "textEdit4";
+            this.textEdit4.Properties.ReadOnly = true;
             // 
             // layoutControlGroup1
             // 
@@ -263,26 +385,41 @@
             this.layoutControlItem5.Control = this.textEdit3;
             this.layoutControlItem5.Location = new System.Drawing.Point(0, 96);
             this.layoutControlItem5.Name = "layoutControlItem5";
-            this.layoutControlItem5.TextVisible = false;
+            this.layoutControlItem5.Text = "示例标题：";
             // 
             // layoutControlItem6
             // 
             this.layoutControlItem6.Control = this.textEdit4;
             this.layoutControlItem6.Location = new System.Drawing.Point(0, 120);
             this.layoutControlItem6.Name = "layoutControlItem6";
-            this.layoutControlItem6.TextVisible = false;
+            this.layoutControlItem6.Text = "预览结果：";
             // 
             // radioGroup1
             // 
             this.radioGroup1.Location = new System.Drawing.Point(12, 176);
             this.radioGroup1.Name = "radioGroup1";
+            this.radioGroup1.Properties.Columns = 3;
+            this.radioGroup1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(TitleOverflow.CutResult, "超长时截断"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(TitleOverflow.ShortenTitle, "超长时缩短原标题"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(TitleOverflow.SkipTitle, "超长时不修改")});
+            this.radioGroup1.EditValue = TitleOverflow.CutResult;
             this.radioGroup1.Size = new System.Drawing.Size(436, 30);
+            this.radioGroup1.EditValueChanged += new System.EventHandler(this.OnPreviewInputChanged);
             // 
             // labelControl2
             // 
             this.labelControl2.Location = new System.Drawing.Point(12, 214);
             this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Text = "labelControl2";
+            this.labelControl2.Text = PREVIEW_HINT;
+            // 
+            // _PreviewButton
+            // 
+            this._PreviewButton.Location = new System.Drawing.Point(12, 240);
+            this._PreviewButton.Name = "_PreviewButton";
+            this._PreviewButton.Size = new System.Drawing.Size(75, 23);
+            this._PreviewButton.Text = "预览";
+            this._PreviewButton.Click += new System.EventHandler(this.OnPreviewButton_Click);
             // 
             // _OKButton
             // 
@@ -308,6 +445,7 @@
             this.Controls.Add(this.layoutControl1);
             this.Controls.Add(this.radioGroup1);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this._PreviewButton);
             this.Controls.Add(this._OKButton);
             this.Controls.Add(this._ExitButton);
             this.Name = "TbBatchEditProductName";
